Two frame-ordering checks in the Lua tests give no clue when they fail. The coroutine test's end-of-frame check fails with a bare true/false message and no captured console. The lifecycle test claims start, update and lateUpdate run in order but never checks it.

The coroutine test checks the end-of-frame resume with `Assert.True(text.LastIndexOf("late") < text.IndexOf("end of frame"))`. When that fails, xUnit reports only that it expected True and got False. It does not say whether "end of frame" is missing (index -1) or logged too early, and it does not show the console. By contrast, the `Assert.Contains` checks elsewhere print the searched string. Finding an ordering bug in the coroutine scheduler means rerunning with extra logging.

The lifecycle test has a comment saying one 0.5 s frame runs start, then update with dt 0.5, then lateUpdate. The assertions only check that each line is present somewhere in `Scene.Output`. A scheduler that ran lateUpdate before update would still pass. The missing check is the ordering itself, and it should fail with a useful message.

I keep the coroutine condition exactly as it is, comparing the last "late" with the first "end of frame", so the check is no looser. I put the two indices in locals and pass `Assert.True` a message with both positions and the full output. For the lifecycle order I add a small helper, `AssertInOrder`. It searches for each expected part after the end of the previous match, using ordinal comparison. If a part is missing or comes before its predecessor, it fails naming that part, the start position of the search and the whole output. Its start text carries no "Warning: " prefix, so it matches inside "Warning: CustomLuaBehavior: start". I place the helper after the coroutine test, next to the other ordering check.

Here is an example. If the coroutine resumed before the final lateUpdate, so "end of frame" sat at 200 and the last "late" at 240, today's failure says only "Assert.True() Failure". Afterwards it reads "last 'late' at 240, 'end of frame' at 200; output:" followed by the console text. If update ran after lateUpdate in the first frame, today nothing fails. Afterwards the helper reports "'CustomLuaBehavior: late' not found after position N", where N is the end of the update line, followed by the output.

@@ -32,6 +32,8 @@
         Assert.Contains("Warning: CustomLuaBehavior: start", Scene.Output);
         Assert.Contains("CustomLuaBehavior: update 0.5", Scene.Output);
         Assert.Contains("Error: CustomLuaBehavior: late", Scene.Output);
+        // Within that frame the three callbacks log in Unity order.
+        AssertInOrder(Scene.Output, "CustomLuaBehavior: start", "CustomLuaBehavior: update 0.5", "CustomLuaBehavior: late");
         b.gameObject.SetActive(false);
         Assert.Contains("CustomLuaBehavior: disable", Scene.Output);
         // Destroy is deferred, so onDestroy runs only once the next frame is stepped.
@@ -101,7 +103,22 @@
         Assert.Contains("second", Scene.Output);
         var text = Scene.Output;
         // waitForEndOfFrame resumes after that frame's lateUpdate.
-        Assert.True(text.LastIndexOf("late") < text.IndexOf("end of frame"));
+        var lastLate = text.LastIndexOf("late");
+        var endOfFrame = text.IndexOf("end of frame");
+        Assert.True(lastLate < endOfFrame, $"last 'late' at {lastLate}, 'end of frame' at {endOfFrame}; output:\n{text}");
+    }
+
+    // Fails naming the first part that is missing or out of place, with the whole captured output,
+    // instead of a bare true/false failure.
+    static void AssertInOrder(string text, params string[] parts)
+    {
+        var from = 0;
+        foreach (var part in parts)
+        {
+            var at = text.IndexOf(part, from, System.StringComparison.Ordinal);
+            Assert.True(at >= 0, $"'{part}' not found after position {from}; output:\n{text}");
+            from = at + part.Length;
+        }
     }
 
     [Fact]
